Seeding DOL2 from PMS mishandles records with no division. A PMS row whose P_DIVISION is NULL can be copied in as a nameless division when DOL2 is empty, and once DOL2 holds a row with a NULL F_DIV, no new division is ever added, with no error shown. Real divisions should always be added, and missing ones never, so that bill serials can be set for each.

UpdateDol2FromPmsDiv relies on P_DIVISION NOT IN (SELECT F_DIV FROM DOL2), and that predicate behaves badly around NULL in two ways that feed each other. Against an empty DOL2 the subquery returns nothing, so NOT IN is true for every PMS row, including one whose P_DIVISION is NULL. Once the subquery returns a NULL, the predicate can only be false or unknown, never true, so the SELECT yields no rows at all. The statement still succeeds, so the catch block never runs and the method simply returns 0, which looks exactly like having nothing to add.

Take an empty DOL2 and PMS divisions A, NULL and B. Today the first run inserts three rows, one of them with a NULL F_DIV, and returns 3, provided the column accepts NULL; if it does not, the whole INSERT fails and even A and B are lost. Suppose division C then appears in PMS. Today the next run compares C with a set containing NULL, inserts nothing and returns 0. With the new statement the first run inserts A and B and returns 2, and the run after C appears inserts C and returns 1.

Both halves need handling. Filtering NULL out of P_DIVISION stops new nameless rows, but it does nothing for a DOL2 that already has one, because the NOT IN would still be blocked. Filtering NULL inside the subquery alone unblocks the comparison but still lets a NULL through when DOL2 has no named rows. I therefore require P_DIVISION IS NOT NULL and replace NOT IN with a correlated NOT EXISTS on equality. A NULL F_DIV never equals anything, so it just fails to match and no longer affects the other divisions. This stays a single statement, so the opening, closing and error handling around it need no change.

For data without NULLs the result is the same as before: divisions A, A, B, C with B already in DOL2 still insert A and C and return 2, and DISTINCT still collapses the repeats. I leave empty strings alone, since they are ordinary values to both forms of the comparison. A nameless row that is already stored also stays where it is; it may have been given an F_SRL, and a seeding method should not delete data. The form that defines bill serials calls this method, ignores the count and then loads all of DOL2, so it gains the missing divisions without any change of its own.

The comments should state the NULL rule, because the old form looks equivalent and somebody could easily restore it. A test against a scratch database should pin down three cases: an empty DOL2 with a NULL in PMS, a DOL2 that already contains a NULL F_DIV while PMS holds a new division, and the plain A, A, B, C case. Each should check the returned count as well as the stored rows, and a second run straight afterwards should return 0.

@@ -5,7 +5,8 @@
  * F_DIV and F_SRL back into the fields. Each method opens the instance's connection, runs one
  * command and closes it. On any exception it closes the connection, shows the full exception text
  * in a message box and returns its default (0 or an empty table) instead of throwing. One further
- * method seeds DOL2 with division names taken from PMS.
+ * method seeds DOL2 with division names taken from PMS. PMS rows without a division are skipped,
+ * and a DOL2 row without one does not stop the others from being added.
  */
 using System;
 using System.Data.SqlClient;
@@ -142,15 +143,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of divisions added: 0 when DOL2 already has every division named in
+        /// PMS, and also 0 after a caught error. A NULL P_DIVISION is never added or counted.
+        /// </summary>
         internal int UpdateDol2FromPmsDiv()
         {
             int count = 0;
             try
             {
-                // Adds one row for each distinct P_DIVISION not already present as an F_DIV, and
-                // leaves F_SRL unset. Example: PMS divisions A, A, B, C with DOL2 already holding
-                // B inserts A and C and returns 2. An immediate second run inserts nothing.
-                string strCommand = "INSERT INTO DOL2(F_DIV)  SELECT DISTINCT P_DIVISION FROM PMS WHERE P_DIVISION NOT IN (SELECT F_DIV FROM DOL2)";                
+                // Adds one row for each distinct, non-NULL P_DIVISION not already present as an
+                // F_DIV, and leaves F_SRL unset. Example: PMS divisions A, A, B, C with DOL2
+                // already holding B inserts A and C and returns 2. An immediate second run
+                // inserts nothing.
+                // NOT EXISTS is used on purpose: with NOT IN, a single NULL F_DIV in DOL2 makes
+                // the condition unknown for every new division, and nothing is inserted.
+                string strCommand = "INSERT INTO DOL2(F_DIV) "
+                    + "SELECT DISTINCT P.P_DIVISION FROM PMS P "
+                    + "WHERE P.P_DIVISION IS NOT NULL "
+                    + "AND NOT EXISTS (SELECT 1 FROM DOL2 D WHERE D.F_DIV = P.P_DIVISION)";
                 SqlCommand cmd = new SqlCommand(strCommand, con);
                 con.Open();
                 count = cmd.ExecuteNonQuery();
